The debugger segmentation record parser reads and validates the byte order, hardware generation, debug level, segment references, language and Kanji code bytes, then keeps them all in private fields. Nothing else in the generator can use them. To interpret target data correctly, the generator needs at least the byte order, and knowing the source language and segment references would help too. The parsed record should expose its decoded contents read-only, along with a reliable way to tell whether a complete record was actually read. Parsing, validation and error behaviour must stay exactly as they are.

Today `GetInfo` reads the record length and checks that `length - 4` equals 6. It then reads six single bytes in order through the short-circuit chain and finishes with the checksum. Each byte lands in a private field: `basicInfo`, `debugInfo`, `applicableSegment`, `language`, `kCodes_OMF` and `kCodes_OBData`. Nothing reads those fields afterwards. The object therefore only answers "did the record parse", even though it holds the one piece of information an ASAP2 generator badly needs: whether the target is big or little endian.

The field comments already document the encoding. Bit0 of `basicInfo` selects the byte order (0 big endian, 1 little endian) and bit1 selects old or new hardware. Bit0 of `applicableSegment` is the calibration segment reference and bit1 is the query/preload segment reference. `language` is 0 for assembly, 1 for SOFTUNE C and 2 for C++. I decode exactly these meanings and invent nothing beyond them. The Kanji code bytes are described only as "whether to use Kanji codes", and their value encoding is not spelled out, so I expose those two as raw integers and do not guess at boolean semantics.

I considered one alternative: make the fields themselves public or internal, or add a single method that returns a tuple of raw values. Either would push the bit-twiddling into every caller and spread knowledge of the record layout across the generator. Named read-only properties keep the layout knowledge inside the class that parses the record, which is where the comments describing the bits already live. I still provide raw accessors for `basicInfo` and `debugInfo` next to the decoded ones. If a later tool wants to dump the record verbatim, it can do that without re-reading the file.

For the language I add a small nested enum with the three documented values. The parser never rejects an unexpected language byte: `GetLanguage` simply stores it and returns true, and that must not change. A plain cast could therefore yield an enum value outside the named members. Instead of silently mapping unknown values to something, I cast as-is and add a separate property that says whether the value is one of the defined members. I check that with `Enum.IsDefined`, which needs `using System;` at the top of the file. That is the only new import. The enum is nested in the class so it stays scoped to this record and does not claim a namespace-wide name.

The second gap is state. Before `GetInfo` runs, and after it returns false because the length is wrong, every field holds zero. Zero decodes as big endian, old hardware, assembly, no segments. A caller reading the properties at that point would get a plausible-looking but fabricated answer. So I add a private `isLoaded` flag and a public read-only `IsLoaded`. The flag is cleared at the very start of `GetInfo` and set only after `GetCheckSum()` has run, just before the final `return true`. Every early exit leaves it false: the length mismatch returning false, a field rejection throwing "Fail to Load Mounting Specification Information!", and the two specific debug-info exceptions. That includes the case where the same instance is asked to parse again and fails the second time, because the flag was cleared at the top.

I deliberately do not make the decoded properties throw when the record is not loaded. That would be a behavioural guard layered on top of the feature, and it would make simple diagnostics awkward. The documentation on `IsLoaded` states that the other properties only describe the file when it is true, and callers can check it.

Now some concrete values. Suppose a record has length 10 and the bytes 3, 2, 1, 1, 0, 0 follow. Currently `GetInfo` returns true, and the caller learns nothing further. With the new properties, `IsLoaded` is true. `IsLittleEndian` is true because 3 & 0x01 is 1, and `IsNewHardware` is true because 3 & 0x02 is 2. `DebugInfo` is 2, `HasCalibrationSegment` is true and `HasQueryPreloadSegment` is false, because 1 & 0x02 is 0. `Language` is `SoftuneC`, `IsKnownLanguage` is true, and both Kanji code properties are 0.

A second case: length 10 with the bytes 2, 2, 3, 5, 0, 0. The record still parses today, because the language byte is never validated, and it still parses afterwards. `IsLittleEndian` is false, both segment properties are true, `Language` casts to the numeric value 5, and `IsKnownLanguage` reports false. A caller can therefore tell that the language is unrecognised instead of being misled.

A third case: a record whose length is 12. Today `GetInfo` returns false without reading anything, and it still does. Because `isLoaded` was cleared first, `IsLoaded` is false, and the caller can see that every decoded property is meaningless.

Edge cases are mostly about what must not move. The exception texts, the order of reads, the short-circuit evaluation and the point at which the checksum is read all stay as they are. The new lines only touch the flag before and after that logic. The decoded properties are pure bit tests on already-stored ints and perform no scanner access, so reading them never advances the stream. `basicInfo` can only be 2 or 3 after a successful load, so `IsNewHardware` will always be true on a loaded record. I still expose it because it documents the meaning of the byte and costs nothing. `applicableSegment` is limited to 1, 2 or 3, so at least one of the two segment properties is true whenever `IsLoaded` is.

Nothing outside this class needs to change for the code to compile. The constructor signature, the `GetInfo` override and its return values are untouched, and the existing members keep their names. The class is internal, so the new public members are visible only inside the assembly, which is where the generator that would consume the byte order probably lives. Wiring those consumers up is a separate step.

Tests should pin down the following. `IsLoaded` is false on a fresh instance, false after a length mismatch, false after each kind of thrown exception, and true after a good record. The two byte-order values decode to the two endianness answers. Each of the three segment values decodes to the right pair of booleans. Language bytes 0, 1 and 2 map to the three enum members with `IsKnownLanguage` true, and an out-of-range byte parses successfully while `IsKnownLanguage` reports false. Finally, the scanner position after reading the new accessors is the same as before, so they have not perturbed the stream.

@@ -1,3 +1,4 @@
+using System;
 using GarraLix.IO;
 
 
@@ -20,11 +21,93 @@
 											//for file names and symbols for OMF
         private int kCodes_OBData;			//Include Information about whether to use "Kanji codes" 
 											//for OB data
+        private bool isLoaded;				//true only after a complete record including its checksum was read
 
         public II(BinaryScanner scanner) : base(scanner)
         {
 
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Source language values documented for the language byte.
+        /// </summary>
+        public enum SourceLanguage
+        {
+            Assembly = 0,
+            SoftuneC = 1,
+            CPlusPlus = 2
+        }
+
+        /// <summary>
+        /// True once GetInfo has read the whole record, including its checksum. The other
+        /// properties only describe the file while this is true.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Raw basic info byte (bit0 byte order, bit1 hardware generation).
+        /// </summary>
+        public int BasicInfo
+        {
+            get { return basicInfo; }
+        }
+
+        public bool IsLittleEndian
+        {
+            get { return (basicInfo & 0x01) != 0; }
+        }
+
+        public bool IsNewHardware
+        {
+            get { return (basicInfo & 0x02) != 0; }
+        }
+
+        /// <summary>
+        /// Raw test/debug info byte. A loaded record always carries the whole information.
+        /// </summary>
+        public int DebugInfo
+        {
+            get { return debugInfo; }
+        }
+
+        public bool HasCalibrationSegment
+        {
+            get { return (applicableSegment & 0x01) != 0; }
+        }
+
+        public bool HasQueryPreloadSegment
+        {
+            get { return (applicableSegment & 0x02) != 0; }
+        }
+
+        /// <summary>
+        /// Language byte as stored. The parser does not reject unknown values, so check
+        /// IsKnownLanguage before relying on a named member.
+        /// </summary>
+        public SourceLanguage Language
+        {
+            get { return (SourceLanguage)language; }
+        }
+
+        public bool IsKnownLanguage
+        {
+            get { return Enum.IsDefined(typeof(SourceLanguage), language); }
+        }
+
+        public int KanjiCodesOMF
+        {
+            get { return kCodes_OMF; }
+        }
+
+        public int KanjiCodesOBData
+        {
+            get { return kCodes_OBData; }
+        }
+        #endregion
         #region Private Methods
         /// <summary>
         /// Only 2 or 3 pass, so bit1 (new hardware) must be set while either byte order is
@@ -105,6 +188,9 @@
         /////////////////////////////////////////////////////////////////////////
         public override bool GetInfo()
         {
+            // Cleared first so that any early return or exception leaves the record marked as
+            // not loaded, even when this instance parsed successfully before.
+            isLoaded = false;
             int length = GetRecordLength();
             // The six one-byte fields below must account for length minus 4, so only a length of
             // 10 is accepted. Otherwise nothing is read and false is returned.
@@ -123,6 +209,7 @@
             // The checksum follows the six fields and is read last, so the scanner ends past the
             // record.
             GetCheckSum();
+            isLoaded = true;
             return true;
         }
         #endregion
